Bundles waiting in the loading queue often share dependencies, but the first owner to finish unloads the shared ones while others still need them. The next owner then reads the same file again and leaves a second copy of its assets in memory. A dependency should stay loaded until the last queued bundle that needs it is done, and then be unloaded, even when the bundle that wanted it failed to load. Loaded callbacks must also be able to request further bundles without being run twice or knocking another request out of the queue. Objects supplied through direct links must survive.

The trouble sits in how a finished bundle cleans up. At the end of UpInit it calls DeInitLoadingResources(callFromParent), and that method walks dependecies and calls DeInitLoadingResources(false) on each. Nothing in that walk asks whether some other bundle in the loading list still relies on the same dependency. The callFromParent flag only says who is asking at this moment, not who else is waiting.

Take A and B, both queued in that order and both depending on D, with all three files already read. Under the present lines A initializes D with UpInit(true), which leaves D loaded, then finishes itself and unloads D. Now B is at the front, and its UpInit begins by calling UpLoad on D. D has lost its bundle, so a new file load starts, UpLoad returns false, and the second loop in UpLoading breaks. B waits for work that was done a moment ago.

The wait is not the only cost. The unloading uses Unload(false), which keeps objects that were already loaded. When D is read again for B, a fresh set of its objects is created next to the ones A is using. With ten queued owners of one shared material bundle, that is up to ten reads and ten sets of the same assets, so the memory cost grows with exactly the sharing that dependencies are meant to make cheap.

The missing fact is a count of claims, so I want each Bundle to carry one. When Download succeeds in adding a bundle to the loading list, that bundle and everything below it is claimed once. When it leaves the list, the same walk gives the claims back, and only a count that reaches zero leads to unloading. In the example D stands at 2 after both requests, drops to 1 when A leaves, serves B as it is, and is unloaded at 0.

I count paths rather than distinct owners. If A reaches D both directly and through another dependency, D is claimed twice and given back twice, which still balances because both walks follow the same dependecies lists. Those lists must not change while a bundle is queued, and they are probably only filled at startup. A cycle would recurse forever, but UpInit already recurses through the same lists without a cycle check, so I add no new requirement there.

A cheaper idea is to scan the loading list before unloading D and look for another owner. That needs a transitive search for every dependency of every finished bundle, and it has to treat the bundle that is just finishing as a special case. Another is never to unload dependencies at all, but then every dependency's bundle file ever touched stays open. Counting keeps the present policy of unloading finished work and only corrects the moment at which it happens.

The claim has to end in one place, and UpLoading is the right one because it owns the list. UpInit can return true early through its wasInited branch, and that branch performs no cleanup. This matters when a dependency is itself queued behind its owner: it is initialized on the owner's behalf, keeps its own claim, and later passes through the early branch. Releasing after removal from the list covers both ways out, so UpInit no longer needs to know who called it and the callFromParent parameter can go. Calling UpInit with no argument still compiles. Any outside caller that passes the flag has to be checked for, though I think one is unlikely.

Exact counting also depends on exact list handling, and here callbacks are a hazard. UpInit runs CallBack while the bundle is still in the loading list. If A's callback asks for C, Download calls UpLoading from inside it. The nested second loop finds A at index 0 with wasInited already set, so it runs CallBack again, and the delegates are cleared only at the end of that method. The same callback asks for C once more, and the recursion has no end.

A callback that protects itself against a second run does not escape either. The nested loop then removes A and stops at C, which is not ready. Back in the outer loop, RemoveAt(i) still uses index 0, where C now stands, so C disappears from the list without being delivered. With claims in place the same path would also give A's claim back twice. The nested case therefore has to be settled together with the counting.

My answer is to let only the outermost call finish bundles. A nested UpLoading still runs the first loop, so C's file starts loading right away if nothing ahead of it is waiting, and then it returns. The outer loop removes A, releases it, and goes on to C like any other entry. The marker is reset in a finally block, because a callback that throws must not leave the queue refusing to finish anything from then on.

The second loop itself becomes simpler. Today it removes the element, decrements i and increments it again, so it only ever looks at the front of the list, and its AddIfNotExits call does nothing for an element that is already there. Asking for element 0 until UpInit returns false expresses the same order: bundles complete in queue order, and one unfinished bundle holds back those behind it. Taking the finished bundle out before releasing it means the list never contains something that has just been unloaded.

Cleanup needs care with objects set by SetObjFromLinks. It marks a bundle loaded and initialized without going through its file, and MeshesLoader can call initLinks while requests are queued. Today such a bundle leaves the list through the early branch and keeps its mainAsset. Since every departure now ends in a release, DeInitLoadingResources has to recognise a linked object and leave it alone. It also skips a bundle that is not initialized yet, because allAssets, whose Length it reads further down, may not be filled there.

Failed loads improve as well. At present DeInitLoadingResources returns as soon as it finds no bundle, before reaching the loop over dependecies, so a bundle whose file never loaded cannot unload what was loaded for it. With the walk moved into the release step, the missing bundle skips only its own cleanup. The price of the whole scheme is that a shared bundle file stays open longer than before, as long as queued owners need it. That is the intent, and it ends when the last of them leaves the list.

A test should queue two owners of one dependency, let them finish, and check that the dependency's file is loaded once and its bundle is unloaded only after the second owner's callback. A second should request another bundle from inside a callback and expect each callback exactly once, in queue order. A third should link an object to a queued bundle and find mainAsset still set afterwards. Download advances the list itself right after queuing; whether anything else polls it between requests still has to be checked, and I leave that alone. The signatures used by WeatherManager, ControlArray and the map objects stay as they are.

@@ -232,6 +232,8 @@
 				// loading.
 				if (DownloadAssetBundle.me.loading.AddIfNotExits(b))
 				{
+					// Given back by UpLoading when the bundle leaves the list.
+					b.Hold();
 					DownloadAssetBundle.me.total++;
 				}
 				DownloadAssetBundle.me.loadingCount = DownloadAssetBundle.me.loading.Count;
@@ -270,10 +272,12 @@
 
 	private List<Bundle> loading = new List<Bundle>();
 
+	private bool finishing;
+
 	/// <summary>
 	/// Loads proceed in list order: the first loop stops at the first bundle whose file is not
-	/// loaded yet, so the bundles after it wait. The second loop initializes from the front and
-	/// removes each finished bundle, and i-- keeps the index on the element that moved into slot i.
+	/// loaded yet, so the bundles after it wait. The second loop initializes from the front,
+	/// removes each finished bundle and then releases what was held for it.
 	/// It stops at the first unfinished bundle, so completions are delivered in queue order.
 	/// </summary>
 	private void UpLoading()
@@ -286,16 +290,26 @@
 				break;
 			}
 		}
-		for (int i = 0; i < this.loading.Count; i++)
-		{
-			if (!this.loading[i].UpInit())
-			{
-				break;
-			}
-			this.loading.AddIfNotExits(this.loading[i]);
-			this.loading.RemoveAt(i);
-			i--;
-			loadingCount = this.loading.Count;
+		// A callback requested another bundle: the outer call, which is running that callback,
+		// goes on to finish the list.
+		if (this.finishing)
+		{
+			return;
+		}
+		this.finishing = true;
+		try
+		{
+			while (this.loading.Count > 0 && this.loading[0].UpInit())
+			{
+				Bundle done = this.loading[0];
+				this.loading.RemoveAt(0);
+				this.loadingCount = this.loading.Count;
+				done.Release();
+			}
+		}
+		finally
+		{
+			this.finishing = false;
 		}
 	}
 
@@ -532,11 +546,11 @@
 		}
 
 		/// <summary>
-		/// Polled after UpLoad. Dependencies are brought fully up first with callFromParent set,
-		/// which stops them from unloading themselves; this bundle unloads them when it finishes.
+		/// Polled after UpLoad. Dependencies are brought fully up first. Nothing is unloaded here;
+		/// that is left to Release, once the bundle has left the loading list.
 		/// An already initialized bundle just flushes callbacks added since.
 		/// </summary>
-		internal bool UpInit(bool callFromParent = false)
+		internal bool UpInit()
 		{
 			if (wasInited)
 			{
@@ -546,7 +560,7 @@
 
 			for (int i = 0; i < dependecies.Count; i++)
 			{
-				if (!dependecies[i].UpLoad() || !dependecies[i].UpInit(true))
+				if (!dependecies[i].UpLoad() || !dependecies[i].UpInit())
 				{
 					return false;
 				}
@@ -608,7 +622,7 @@
 				www = null;
 				initAsync = null;
 				CallBack();
-				DeInitLoadingResources(callFromParent);
+				// Other queued bundles may still need this one, so it stays loaded until Release.
 
 				return true;
 			}
@@ -623,6 +637,7 @@
 		internal void SetObjFromLinks(UnityEngine.Object set)
 		{
 			this.mainAsset = set;
+			this.linked = true;
 			this.wasLoaded = (this.wasInited = true);
 			this.CallBack();
 		}
@@ -639,24 +654,45 @@
 			this.loadDelegates.Clear();
 		}
 		/// <summary>
-		/// Does nothing when there is no bundle, or when called for a dependency during its
-		/// parent's init. Otherwise it unloads the dependencies, unloads the bundle with
+		/// Claims this bundle and all its dependencies for one entry of the loading list, so none
+		/// of them is unloaded before the matching Release.
+		/// </summary>
+		internal void Hold()
+		{
+			holders++;
+			for (int i = 0; i < dependecies.Count; i++)
+			{
+				dependecies[i].Hold();
+			}
+		}
+
+		/// <summary>
+		/// Undoes one Hold, dependencies first, and unloads whatever nobody claims any more.
+		/// </summary>
+		internal void Release()
+		{
+			for (int i = 0; i < dependecies.Count; i++)
+			{
+				dependecies[i].Release();
+			}
+			holders--;
+			if (holders == 0)
+			{
+				DeInitLoadingResources();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when there is no bundle, when its assets are not loaded yet, or when the
+		/// object came from a link. Otherwise it unloads the bundle with
 		/// Unload(false), which keeps already loaded objects in memory, and resets both stage flags
 		/// so a later Download reloads from the file.
 		/// </summary>
-		internal void DeInitLoadingResources(bool callFromParent)
-		{
-			if (!bundle)
+		internal void DeInitLoadingResources()
+		{
+			if (!bundle || !wasInited || linked)
 			{
 				return;
-			}
-			if (callFromParent)
-			{
-				return;
-			}
-			for (int i = 0; i < dependecies.Count; i++)
-			{
-				dependecies[i].DeInitLoadingResources(false);
 			}
 
 
@@ -709,6 +745,12 @@
 		bool wasLoaded;
 		bool wasInited;
 
+		// Set by SetObjFromLinks: mainAsset does not belong to the bundle file.
+		bool linked;
+
+		// Claims by entries of the loading list, one for each path that leads here.
+		int holders;
+
 		float startLoadTime;
 		float startInitTime;
 
